How long a pooled arrow lasts is fixed in code. A landed arrow always lingers 1500 unpaused ticks and starts fading at tick 1201. A fire arrow's light always starts dimming after 600 ticks. These numbers are spread across several places in the tick logic, and some forced endings rely on jumping to values like 1501 or 2000. There is no way to give one arrow prefab a shorter or longer life without editing the logic. These timings should be adjustable per arrow. Unchanged settings must behave exactly as today.

Today an arrow's whole lifetime is driven by `livetime`, which counts unpaused ticks since `Reset`. The fire light starts shrinking when `fire && livetime>600`. The fade runs when `livetime>1200` and `livetime<1500`, with alpha `(1500 - livetime)/3*.01f`. The arrow is removed when `livetime > 1500`, or through the splash and broken/enemy-hit paths.

Three other places end an arrow early by pushing `livetime` past the removal limit. A lava landing sets `livetime = 1501`. A burnt-out fire light sets it to 1501 as well. A finished ArrowFall fade sets it to 2000.

Because these are bare numbers in several spots, changing the lifetime means finding every one of them. They must also stay consistent with each other. If the removal threshold were raised above 2000, a fallen arrow would no longer be removed at the end of its fall. If it were raised at all, the lava and fire paths would stop ending the arrow immediately.

I want three public, inspector-visible fields on the arrow. `lifespan` replaces the 1500 removal limit. `fadeticks` replaces the length of the fade window that ends at it, 1500 minus 1200 today, so 300. `lightticks` replaces the 600-tick delay before a fire arrow's light dims.

Their initializers are 1500, 300 and 600. Existing prefabs pick those up as their serialized values, so nothing changes for an arrow nobody touches. Per-prefab fields fit how the pool works: the arrows are built once and reused through `Reset`. A setting that describes the kind of arrow belongs on the prefab. `Reset` clears only per-flight state, so it should not touch these fields.

I considered passing the lifetime through `Direction`, but that widens a signature the player's firing code already calls with five arguments. The lifetime is also not a property of a single shot, so fields are the better fit.

The three forced endings all become `livetime = lifespan + 1`. That is the smallest value the removal check `livetime > lifespan` accepts, and it tracks any setting. For the lava and fire paths, 1501 is exactly `1500 + 1`, so the default behaviour is identical.

For the fall, 2000 becomes 1501 with defaults, and I checked that nothing in the rest of that tick depends on the difference. The fire block only asks whether `livetime` exceeds the light delay, which both values do. The fade block requires `livetime < lifespan`, which neither satisfies. The removal check fires for both. The arrow is then removed and `Reset` later zeroes `livetime`, so the exact overshoot never matters.

The fade formula needs care to keep its current stepping. Today alpha moves in whole hundredths because `(1500 - livetime)/3` is integer division. I generalise it to `(lifespan - livetime) * 100 / fadeticks`, still integer, times `.01f`. With the default 300, `100x/300` floors to the same value as `x/3` for every non-negative x, so the steps are unchanged.

Two examples show this. At livetime 1350, old gives 150/3 = 50, so .5. New gives 15000/300 = 50, so .5. At livetime 1201, old gives 299/3 = 99, so .99. New gives 29900/300 = 99, so .99. With a custom `lifespan` of 100 and `fadeticks` of 50, livetime 75 gives 2500/50 = 50, so .5, and the fade window is ticks 51 to 99.

The fade condition becomes `fadeticks > 0 && livetime > lifespan - fadeticks`. The guard means a zero fade length never divides and simply disables the fade. The arrow then stays opaque, and keeps its red in-range tint, until it is removed. A negative value set at runtime behaves the same way.

With defaults the guard is always true, so the branch structure is the same as before. The `else if (!arrowfall && hit)` tint branch still runs only outside the fade window. One small difference appears only with `fadeticks` at 0: the tint branch also runs on the removal tick. `Remove` resets the drawn colour to white in that same tick, so nothing visible results.

For values edited in the inspector I add `OnValidate`. It keeps `lifespan` at least 1, clamps `fadeticks` between 0 and `lifespan`, and keeps `lightticks` non-negative. That stops a designer from entering a fade longer than the life, which would start the arrow partly transparent. Values set from code at runtime skip that clamp, but the guards in the tick logic still keep them safe.

Edge cases still behave sensibly. A `lightticks` at or above `lifespan` means a fire arrow is removed before its light ever dims, which is a coherent choice. Lowering `lifespan` below the current `livetime` at runtime removes the arrow on the next tick. The splash and the broken/enemy-hit removal paths do not involve `livetime` and stay untouched.

Several comments quote 600, 1201 to 1499, 1500, 1501 and 2000, so they become false once the numbers become fields. I rewrite each one to name the field instead. The comments on `livetime` and `firesize`, the fall block, the impact block, the fire light block, the fade and the removal check all need this. Where a comment gives an example, it now says the values hold with the defaults.

A test should pin down four things. First, with untouched fields an arrow that has landed is still active at livetime 1500 and removed on the next tick, and its alpha at 1350 is .5. Second, with `lifespan` 100 and `fadeticks` 50, alpha at tick 75 is .5 and removal happens at 101. Third, `fadeticks` 0 leaves the drawn colour opaque right up to removal. Fourth, a finished fall still removes the arrow on the same tick regardless of `lifespan`.

@@ -43,10 +43,29 @@
     public bool hit;
 
     /// <summary>
-    /// Unpaused ticks since Reset. Past 600 a fire arrow's light shrinks, from 1201 to 1499 the
-    /// sprite fades, and past 1500 the arrow is removed.
+    /// Unpaused ticks since Reset. Past lightticks a fire arrow's light shrinks, in the last
+    /// fadeticks before lifespan the sprite fades, and past lifespan the arrow is removed.
     /// </summary>
     protected int livetime;
+
+    /// <summary>
+    /// Unpaused ticks an arrow is kept before it is removed with a smoke puff. Forced endings (a
+    /// finished fall, a lava landing, a burnt-out fire light) jump livetime just past it.
+    /// Defaults to 1500.
+    /// </summary>
+    public int lifespan = 1500;
+
+    /// <summary>
+    /// Length in ticks of the fade that ends at lifespan. With the defaults the sprite fades from
+    /// tick 1201 to 1499. Zero turns the fade off, so the arrow stays opaque until removed.
+    /// </summary>
+    public int fadeticks = 300;
+
+    /// <summary>
+    /// Ticks after which a fire arrow's light, flame and drawn sprite start to shrink and fade.
+    /// Defaults to 600.
+    /// </summary>
+    public int lightticks = 600;
 
     /// <summary>
     /// Simulated height above the shadow; the drawn sprite is drawn this far above the root
@@ -145,7 +164,7 @@
 
     /// <summary>
     /// Scale factor for the fire light, 1 at full size. It drops .01 per tick once livetime passes
-    /// 600, so the light is gone about 100 ticks later.
+    /// lightticks, so the light is gone about 100 ticks later.
     /// </summary>
     private float firesize = 1;
 
@@ -256,6 +275,23 @@
         turok = FindObjectOfType<Turok>();
     }
 
+    /// <summary>
+    /// Keeps the lifetime settings usable when edited in the inspector: at least one tick of life,
+    /// a fade no longer than the life itself, and no negative light delay.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (lifespan < 1)
+        {
+            lifespan = 1;
+        }
+        fadeticks = Mathf.Clamp(fadeticks, 0, lifespan);
+        if (lightticks < 0)
+        {
+            lightticks = 0;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Wall contact: steps back a third of one tick's velocity (xvel .18 moves back .06), then
@@ -505,14 +541,14 @@
             livetime++;
 
             // Below ground in an ArrowFall zone, alpha falls .05 per tick. After 20 ticks livetime
-            // is forced to 2000, which removes the arrow further down this same tick.
+            // is forced just past lifespan, which removes the arrow further down this same tick.
             if (arrowfall && height<=0)
             {
                 fallalpha -= .05f;
                 if (fallalpha<=0)
                 {
                     fallalpha = 0;
-                    livetime = 2000;
+                    livetime = lifespan + 1;
                     hit = true;
                 }
                 acolor.a = fallalpha;
@@ -549,8 +585,8 @@
             if (hit || broken)
             {
                 // Impact runs once per flight. Over water it splashes and sets destroy; over lava
-                // it becomes a fire arrow with livetime 1501. Either way the removal check below
-                // ends it this tick.
+                // it becomes a fire arrow with livetime just past lifespan. Either way the removal
+                // check below ends it this tick.
                 if (!justhit)
                 {
                     justhit = true;
@@ -564,7 +600,7 @@
                     else if (overlava && !broken && !destroy)
                     {
                         fire = true;
-                        livetime = 1501;
+                        livetime = lifespan + 1;
                     }
                     else
                     {
@@ -610,10 +646,10 @@
                     }
                 }
             }
-            // After 600 ticks the light mask, flame and drawn sprite of a fire arrow shrink and
-            // fade together by .01 per tick. Once firesize is about 0, livetime jumps to 1501 so
-            // the arrow is removed.
-            if (fire && livetime>600)
+            // After lightticks ticks the light mask, flame and drawn sprite of a fire arrow shrink
+            // and fade together by .01 per tick. Once firesize is about 0, livetime jumps just past
+            // lifespan so the arrow is removed.
+            if (fire && livetime>lightticks)
             {
                 if (firesize > .001f)
                 {
@@ -641,17 +677,18 @@
                 }
                 else
                 {
-                    livetime = 1501;
+                    livetime = lifespan + 1;
                 }
             }
             shadesr.sortingOrder = sr.sortingOrder - 10;
-            // Fade: alpha = ((1500 - livetime) / 3, integer division) * .01. For example, livetime
-            // 1350 gives 50 * .01 = .5 and 1201 gives .99.
-            if (livetime>1200)
-            {
-                if (livetime<1500)
-                {
-                    float ct = (1500 - livetime)/3*.01f;
+            // Fade over the last fadeticks before lifespan, in steps of .01:
+            // alpha = ((lifespan - livetime) * 100 / fadeticks, integer division) * .01. With the
+            // defaults, livetime 1350 gives 50 * .01 = .5 and 1201 gives .99.
+            if (fadeticks > 0 && livetime > lifespan - fadeticks)
+            {
+                if (livetime < lifespan)
+                {
+                    float ct = (lifespan - livetime) * 100 / fadeticks * .01f;
                     acolor.r = 1;
                     acolor.b = 1;
                     acolor.g = 1;
@@ -670,9 +707,9 @@
                     drawsr.color = Color.white;
                 }
             }
-            // Removal after livetime passes 1500, after a splash, or 11 ticks after breaking or an
-            // enemy hit; a last smoke puff marks the spot.
-            if (livetime > 1500||(destroy&&!broken&&!hitenemy)||((broken||hitenemy)&&destroytime>10))
+            // Removal after livetime passes lifespan, after a splash, or 11 ticks after breaking or
+            // an enemy hit; a last smoke puff marks the spot.
+            if (livetime > lifespan||(destroy&&!broken&&!hitenemy)||((broken||hitenemy)&&destroytime>10))
             {
                 smoke.gameObject.SetActive(true);
                 smoke.Reset();
